The tank's line-of-sight check tests two different lines depending on whether it is finding a player or holding one. When it finds a player, the ray ends just above that player's own position. Once the player is held, the ray ends at the owner's height above the player's ground position instead. A player standing higher or lower than the tank can pass the first test and fail the second, so the target is found and dropped on alternating evaluations. Both checks should test the same line. The forget distance should stay horizontal.

Evaluate starts by lifting the owner's position by 0.05 to get `ownerPosition`. When no target is stored on the head, it gathers player colliders with `Physics.OverlapSphere` and keeps those whose Tank is Active. A collider also has to pass `Raycast(ownerPosition, x.transform.position + Vector3.up * 0.05f)`, so during discovery the ray ends 0.05 above the candidate's own transform. That agrees with the comment at the top of Evaluate, whose first sentence says both ends of every ray are lifted 0.05 above the transforms.

The held-target branch does something else. It builds `yDiffTargetPosition` from the target's x and z and `ownerPosition.y`, and uses that one vector twice. It is the point for the horizontal distance check against `_forgetRadius`, and it is also the end point of the ray. Flattening makes sense for the distance, since the header talks about horizontal distance. For the ray it does not. The ray now ends at the owner's eye height above the target's footprint, not above the target. The comment at the top of Evaluate even records this ("the end point uses this same height"), but the rule it records contradicts that comment's own first sentence and the discovery code.

Take an example. The owner stands at (0, 0, 0) and a player stands on a ledge at (5, 2, 0). With no stored target, the discovery ray runs from (0, 0.05, 0) to (5, 2.05, 0). If nothing on the scenery layers is in the way, the player is stored and the node succeeds. On the next evaluation the player is held. The horizontal distance is 5, so it passes a forget radius of 20. The ray, though, now runs from (0, 0.05, 0) to (5, 0.05, 0), which is straight into the side of the ledge. The ledge is probably scenery, so the ray hits it and the key is cleared. The evaluation after that is a discovery again, which succeeds again. The node alternates between Success and Failure for as long as both tanks stay put. Downstream nodes that aim or fire at the stored target would see it come and go every other frame. A target standing lower than the owner has the mirror problem: the ray runs through the air above it and can clear an obstacle that actually stands between the two tanks.

I keep the horizontal distance exactly as it is. I only stop reusing the flattened vector as the ray's end point. One option is to inline `target.position + Vector3.up * 0.05f` in the held branch. That would leave the 0.05 spelled out three times, and the bug came from exactly this kind of drift between two spellings of "the point we aim at". So I give the height one name, `EyeHeight`, as a private constant. One small static helper, `LiftedPosition`, turns a transform into its lifted point. A second helper, `HasLineOfSight`, takes the lifted owner position and a target transform and raycasts to the target's lifted point. Both branches then call the same helper. They cannot disagree about the end point again without someone changing that helper for both at once.

The existing `Raycast` stays as it is and remains the single place that talks to `Physics.Raycast` with `_layersScenery`. `HasLineOfSight` only decides which two points it receives. The `OverlapSphere` centre is still the lifted owner position, now written as `LiftedPosition(_owner.transform)`. It keeps the same value, so the detect sphere does not move. The constructor, the fields other callers pass in, and the public signature of the class do not change.

In the held branch I rename the flattened vector to `flatTargetPosition` so its name says what it is. I also pull the distance test into a local `withinForgetRadius`. The condition still combines the two checks with `&&`, so the raycast is still skipped when the target is already beyond the forget radius, as it is today. The key-clearing and Failure path after the condition is unchanged.

On level ground, where owner and target share a y value, the old held end point and the new one are the same point. For the example above with both tanks at y = 0, both versions aim at (5, 0.05, 0). So a scene like the one the engine tests set up, with the owner and player on a flat plane and a "Reflect" scenery mask, should give the same Failure then Success sequence as before. The difference appears only when the two transforms sit at different heights. There the held check now tests the same line discovery tested.

A few edge cases need thought. A target whose Tank is missing or inactive is dropped by the null-conditional check before any ray is cast, and that check is untouched. A target exactly at the owner's position gives a zero-length direction. That reaches `Raycast` the same way it did before, since only the end point's height changed. Only one comment describes the end point and has to be corrected: the comment at the top of Evaluate, which currently describes the owner-height behaviour that is being removed.

A test should pin down the height case directly. It would place the player's tank above the owner, with a scenery box between the owner's eye line at the player's footprint and the player's own lifted position. It would then evaluate the node twice in a row. Today that gives Success and then Failure. After the change both evaluations should succeed. A mirror case, with a wall sitting between the two tanks' lifted positions while the target is held, should fail on the keep check.

@@ -3,7 +3,9 @@
  * layers within the detect radius and keeps those with an Active Tank and an unobstructed ray. It
  * stores a random survivor's transform on the tree head. A held target is kept while its tank is
  * Active, its horizontal distance is below the forget radius and the ray is still clear. Otherwise
- * the key is cleared on the head and the node fails.
+ * the key is cleared on the head and the node fails. Every ray runs from a point lifted EyeHeight
+ * above the owner to a point lifted by the same amount above the target, so finding and keeping a
+ * target test the same line.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private int _layersPlayers;
     private int _layersScenery;
 
+    // Height added to both ends of every line-of-sight ray.
+    private const float EyeHeight = 0.05f;
+
     public AITaskTankCheckPlayerInLOS(Tank owner, float detectRadius, float forgetRadius, int layersPlayers, int layersScenery, AITree tree) : base(tree)
     {
         _owner = owner;
@@ -27,15 +32,15 @@
 
     public override AINodeState Evaluate()
     {
-        // Both ends of every ray are lifted 0.05 above the transforms. When a target is being
-        // kept, the end point uses this same height.
-        Vector3 ownerPosition = _owner.transform.position + Vector3.up * 0.05f;
+        // Both ends of every ray are lifted EyeHeight above their own transforms, whether the
+        // target is being searched for or kept, so both checks test the same line.
+        Vector3 ownerPosition = LiftedPosition(_owner.transform);
         Transform target = GetData(AITaskCheckObjectInRadius.TargetTitle) as Transform;
 
         if (target == null)
         {
             Collider[] colliders = Physics.OverlapSphere(ownerPosition, _detectRadius, _layersPlayers);
-            colliders = colliders.Where(x => x.GetComponent<Tank>()?.State.Value == Tank.TankState.Active && Raycast(ownerPosition, x.transform.position + Vector3.up * 0.05f)).ToArray();
+            colliders = colliders.Where(x => x.GetComponent<Tank>()?.State.Value == Tank.TankState.Active && HasLineOfSight(ownerPosition, x.transform)).ToArray();
             if (colliders.Length > 0)
             {
                 Collider target_ = colliders[UnityEngine.Random.Range(0, colliders.Length)];
@@ -58,9 +63,13 @@
             return state;
         }
 
-        Vector3 yDiffTargetPosition = new Vector3(target.position.x, ownerPosition.y, target.position.z);
+        // The forget radius is measured in the horizontal plane only, so the target is flattened
+        // to the owner's height for the distance. The ray itself still ends at the target's own
+        // lifted position, the same point that was tested when it was found.
+        Vector3 flatTargetPosition = new Vector3(target.position.x, ownerPosition.y, target.position.z);
+        bool withinForgetRadius = Vector3.Distance(ownerPosition, flatTargetPosition) < _forgetRadius;
 
-        if (Vector3.Distance(ownerPosition, yDiffTargetPosition) < _forgetRadius && Raycast(ownerPosition, yDiffTargetPosition))
+        if (withinForgetRadius && HasLineOfSight(ownerPosition, target))
         {
             state = AINodeState.Success;
             return state;
@@ -69,6 +78,22 @@
         Head.SetData(AITaskCheckObjectInRadius.TargetTitle, null);
         state = AINodeState.Failure;
         return state;
+    }
+
+    /**
+     * Returns the position of 'source' lifted by EyeHeight, the point every ray starts or ends at.
+     */
+    private static Vector3 LiftedPosition(Transform source)
+    {
+        return source.position + Vector3.up * EyeHeight;
+    }
+
+    /**
+     * Returns 'true' | No obstructions between the lifted owner position and the lifted target, otherwise 'false'.
+     */
+    private bool HasLineOfSight(Vector3 ownerPosition, Transform target)
+    {
+        return Raycast(ownerPosition, LiftedPosition(target));
     }
 
     /**
